The offer-wall and interstitial fetches run at the same time but share a single countdown. Whenever either one starts a new download, it resets the deadline for whatever the other one is still waiting on. A stalled request can therefore hang far longer than the configured timeout, and one fetch's timing depends on how many files the other fetches.

Each download should get its own timeout. Image downloads are often much larger than the XML lists, so their timeout should also be configurable separately from the XML and connectivity timeout. Out of the box, behaviour should stay at five seconds for everything.

Today every wait in this class follows one pattern. It calls SetTimer, then loops on WaitForEndOfFrame while the request is not done and timerExpired is false. Afterwards, except in the probe, it treats the download as good only if there is no error, isDone is true and the timer has not expired. SetTimer writes the instance fields timerExpired and timerTime, and Update counts timerTime down through TimerTick. The header comment already admits the problem: both coroutines use that one countdown, so each SetTimer call restarts the deadline for whichever download is still waiting.

Here is the concrete effect with the default timeToWait of 5 seconds. The probe succeeds, and both fetches start in the same frame. The offer-wall XML arrives after 1 second and the icon loop begins. Each icon download calls SetTimer, which resets the shared deadline to 5 seconds again. If the interstitial XML server never answers and there are ten icons taking about a second each, the interstitial coroutine keeps waiting for roughly fifteen seconds before its loop sees timerExpired. The reverse also happens. When the interstitial XML arrives and the start image begins, its SetTimer call gives a stalled icon a fresh 5 seconds. No download in either fetch really has a five-second limit. Each has "five seconds since the most recent download started anywhere".

This also blocks the option I want to add: a separate timeout for images. An image of an interstitial is far heavier than an XML list, so a user may reasonably want, say, 10 seconds for images and keep 5 seconds for the XML and the probe. With one shared countdown, setting a different duration on each SetTimer call would not work. An XML wait in one coroutine would inherit the image duration set by the other coroutine, and the other way round. Per-kind timeouts only make sense once each download has its own deadline.

So every wait gets its own countdown object. I add a small private nested class, DownloadCountdown. It holds a time left and an expired flag, and its Tick method copies the logic of TimerTick exactly. If not yet expired, it subtracts Time.deltaTime while time remains, then marks itself expired once time reaches zero or below. Each download creates a fresh countdown, and each loop iteration yields WaitForEndOfFrame and then ticks that countdown. Nothing is shared, so a SetTimer-style reset cannot reach another coroutine's wait.

I considered a deadline based on Time.time. It reads more simply, but the class only ever reads Time.deltaTime, and mirroring TimerTick keeps the edge behaviour identical. One such edge is a timeout of zero. Under the current lines, SetTimer with zero still leaves timerExpired false until the next tick, so the loop yields at least once. The new countdown also starts unexpired and only expires when ticked, so a zero timeout still gives the request one frame. Both approaches scale with Time.timeScale in the same way, so a paused game still never times out a download, as it does now.

I also considered moving the wait into a helper coroutine and yielding on StartCoroutine of it. That needs the timed-out result to come back to the caller. It also nests coroutines for a loop that is only three lines. Writing the loop at each site keeps the control flow as plain as it is now. Because I keep the countdown object in scope, the success check can still ask whether it expired.

That check matters. The current comment says a timeout counts as failure even if the request finished in the same frame, and the success conditions include !timerExpired. I keep that rule by testing !countdown.Expired in the same position. If the request completes on the very tick that expires the countdown, the loop exits and the check fails, just as before.

The new option is a public float imageTimeToWait, defaulting to 5.0f, next to timeToWait. Icons in the offer wall and the start and exit interstitial images use it. The probe and the two XML downloads keep timeToWait. Since both default to 5, a scene that never touches the new field sees the same limit per download as before. The only difference is that the limits no longer extend each other. Being a public serialized field, it shows in the inspector next to timeToWait. A caller that adds the component from code, as the example scene setup does, gets the default.

The probe in checkInternetConnection runs alone, before the two fetches start, so the sharing problem does not bite it. I still move it onto its own countdown so that no download in the class depends on the shared timer. Its result check is only isDone and no error, and that stays.

SetTimer is public, so it may have outside callers. I keep SetTimer, TimerTick, timerTime, timerExpired and the Update hook as they are, so that code still compiles and behaves the same. Their comments become false, though. The SetTimer summary says any coroutine waiting on the shared countdown gets the full time again, and the header describes the shared countdown as what the downloads use. I rewrite both to say the downloads here use their own countdowns and that SetTimer no longer extends them. The timerExpired comment gets the same note.

Variable naming needs care because of C# scope rules. In the offer-wall coroutine, the XML countdown is in the outer block and the icon countdown sits inside the foreach. A nested local cannot reuse the outer name, so they become countdown and iconCountdown. In the interstitial coroutine, the start and exit image waits share a block, so they become startCountdown and exitCountdown next to the XML's countdown.

Nothing else changes. The lists are filled in the same order, with start at index 0 and exit at index 1 when both succeed. The flags offerwallInitialized, interstitialInitialized, hasData and hasDataInterstitial are set on the same paths. The URLs, XML parsing and Initialize methods are untouched. The existing tests waiting on both Initialized flags and expecting two offer-wall names and two interstitials should still pass, because successful downloads take the same paths.

A test should pin down the independence. One case stalls the interstitial XML and lets the offer wall download several icons in a row. The interstitial should give up after about timeToWait of frame time, with interstitialInitialized true and hasDataInterstitial false, however long the icon sequence runs. A second case sets imageTimeToWait above an image's download time while timeToWait stays below it. The icon should then land in ListGamesOfferWall even though it takes longer than the XML limit. A third case could check that a zero timeout still waits one frame and then fails.

Under the present lines, with the stalled interstitial XML and ten one-second icons, the interstitial fails at around fifteen seconds. Under the new lines it fails at around five seconds. With imageTimeToWait set to 10 and an icon taking 7 seconds, today that icon is dropped after 5 seconds. After the change it is kept, while the XML downloads still fail after 5.

@@ -2,9 +2,9 @@
  * Fetches cross-promotion data in the background from a persistent singleton. Awake starts a
  * connectivity probe, then two coroutines at the same time: one loads the offer-wall app list with
  * icons, the other loads a start and an exit interstitial image. Every download waits until it
- * finishes or a shared countdown runs out. That countdown (timerTime and timerExpired) is used by
- * both coroutines, so each SetTimer call restarts the deadline for whichever download is still
- * waiting. When a coroutine ends, its Initialized flag is set on every path, and its hasData flag
+ * finishes or its own countdown runs out, so the two coroutines never extend each other's
+ * deadlines. The probe and the XML files use timeToWait, icons and interstitial images use
+ * imageTimeToWait. When a coroutine ends, its Initialized flag is set on every path, and its hasData flag
  * says whether the XML arrived. The Initialize methods then copy the results into UI objects found
  * by path.
  */
@@ -52,11 +52,51 @@
 
     private float timerTime;
 
+    /// <summary>
+    /// Timeout in seconds for the connectivity probe and for each XML download.
+    /// </summary>
     public float timeToWait = 5.0f;
     /// <summary>
-    /// Starts expired. SetTimer arms it and TimerTick counts it down.
+    /// Timeout in seconds for each icon and interstitial image download.
+    /// </summary>
+    public float imageTimeToWait = 5.0f;
+    /// <summary>
+    /// Starts expired. SetTimer arms it and TimerTick counts it down. The downloads in this class
+    /// do not use it; each one has its own DownloadCountdown.
     /// </summary>
     private bool timerExpired = true;
+
+    /// <summary>
+    /// Countdown owned by a single download. It counts down the same way as TimerTick, but only
+    /// when the waiting loop ticks it, so no other download can reset it.
+    /// </summary>
+    private class DownloadCountdown
+    {
+        private float timeLeft;
+        private bool expired;
+
+        public DownloadCountdown(float seconds)
+        {
+            timeLeft = seconds;
+        }
+
+        public bool Expired
+        {
+            get { return expired; }
+        }
+
+        public void Tick()
+        {
+            if (!expired)
+            {
+                if (timeLeft > 0)
+                    timeLeft -= Time.deltaTime;
+
+                if (timeLeft <= 0)
+                    expired = true;
+            }
+        }
+    }
 
     private string workAsset;
 
@@ -93,7 +133,8 @@
     }
 
     /// <summary>
-    /// Re-arms the shared countdown. Any coroutine waiting on it gets the full timeToWait again.
+    /// Re-arms the shared countdown for outside callers. The downloads in this class use their own
+    /// countdowns, so this no longer extends any of them.
     /// </summary>
     public void SetTimer()
     {
@@ -124,12 +165,15 @@
 
     public IEnumerator checkInternetConnection()
     {
-        SetTimer();
+        DownloadCountdown countdown = new DownloadCountdown(timeToWait);
         WWW www = new WWW("https://www.google.com");
         // Stops waiting on whichever comes first, completion or timeout. The result check below
         // then asks for both isDone and no error.
-        while (!timerExpired && !www.isDone)
+        while (!countdown.Expired && !www.isDone)
+        {
             yield return new WaitForEndOfFrame();
+            countdown.Tick();
+        }
         if (www.isDone && www.error == null)
         {
             internetOn = true;
@@ -150,12 +194,15 @@
         if (internetOn)
         {
             WWW www = new WWW("https://www.crosspromo.example/content/CrossPromotionUnity/Android/offerwall.xml");
-            SetTimer();
-            while (!www.isDone && !timerExpired)
+            DownloadCountdown countdown = new DownloadCountdown(timeToWait);
+            while (!www.isDone && !countdown.Expired)
+            {
                 yield return new WaitForEndOfFrame();
+                countdown.Tick();
+            }
 
             // A timeout counts as failure even if the request finished in the same frame.
-            if (www.error == null && www.isDone && !timerExpired)
+            if (www.error == null && www.isDone && !countdown.Expired)
             {
 
                 workAsset = www.text;
@@ -183,11 +230,14 @@
                         // Icons download one after another. An entry whose icon fails or times out
                         // is left out of the list.
                         WWW iconTex = new WWW(Uri.EscapeUriString(putanja));
-                        SetTimer();
-                        while (!iconTex.isDone && !timerExpired)
+                        DownloadCountdown iconCountdown = new DownloadCountdown(imageTimeToWait);
+                        while (!iconTex.isDone && !iconCountdown.Expired)
+                        {
                             yield return new WaitForEndOfFrame();
-
-                        if (iconTex.error == null && iconTex.isDone && !timerExpired)
+                            iconCountdown.Tick();
+                        }
+
+                        if (iconTex.error == null && iconTex.isDone && !iconCountdown.Expired)
                         {
                             if (iconTex.texture != null)
                             {
@@ -221,12 +271,15 @@
         if (internetOn)
         {
             WWW www = new WWW("https://www.crosspromo.example/content/CrossPromotionUnity/Android/interstitial.xml");
-            SetTimer();
-
-            while (!www.isDone && !timerExpired)
+            DownloadCountdown countdown = new DownloadCountdown(timeToWait);
+
+            while (!www.isDone && !countdown.Expired)
+            {
                 yield return new WaitForEndOfFrame();
-
-            if (www.error == null && www.isDone && !timerExpired)
+                countdown.Tick();
+            }
+
+            if (www.error == null && www.isDone && !countdown.Expired)
             {
 
                 workAsset = www.text;
@@ -257,11 +310,14 @@
                     string putanjaStartInterstitial = "https://www.crosspromo.example/content/CrossPromotionUnity/Android/interstitial/Landscape/" + appStartNode.SelectSingleNode("interstitial").InnerText + ".png";
 
                     WWW interstitialTexStart = new WWW(Uri.EscapeUriString(putanjaStartInterstitial));
-                    SetTimer();
-                    while (!interstitialTexStart.isDone && !timerExpired)
+                    DownloadCountdown startCountdown = new DownloadCountdown(imageTimeToWait);
+                    while (!interstitialTexStart.isDone && !startCountdown.Expired)
+                    {
                         yield return new WaitForEndOfFrame();
-
-                    if (interstitialTexStart.error == null && interstitialTexStart.isDone && !timerExpired)
+                        startCountdown.Tick();
+                    }
+
+                    if (interstitialTexStart.error == null && interstitialTexStart.isDone && !startCountdown.Expired)
                     {
                         if (interstitialTexStart.texture != null)
                         {
@@ -278,11 +334,14 @@
                     string putanjaExitInterstitial = "https://www.crosspromo.example/content/CrossPromotionUnity/Android/interstitial/Landscape/" + appExitNode.SelectSingleNode("interstitial").InnerText + ".png";
 
                     WWW interstitialTexExit = new WWW(Uri.EscapeUriString(putanjaExitInterstitial));
-                    SetTimer();
-                    while (!interstitialTexExit.isDone && !timerExpired)
+                    DownloadCountdown exitCountdown = new DownloadCountdown(imageTimeToWait);
+                    while (!interstitialTexExit.isDone && !exitCountdown.Expired)
+                    {
                         yield return new WaitForEndOfFrame();
-
-                    if (interstitialTexExit.error == null && interstitialTexExit.isDone && !timerExpired)
+                        exitCountdown.Tick();
+                    }
+
+                    if (interstitialTexExit.error == null && interstitialTexExit.isDone && !exitCountdown.Expired)
                     {
                         if (interstitialTexExit.texture != null)
                         {
